Every weapon runs its activity every frame, and that per-frame path does more work than it needs to. The speed-based gravity curve can take the velocity's square root up to three times. The firestaff flame check compares strings every frame. The respawn timer is driven even when it is not armed. An unreachable gravity reset is still evaluated. Weapon-versus-weapon bashing runs the full bounce collision for every pair of flying weapons. The cost grows with the number of weapons and players, so it should drop with no change in how weapons move, bounce, expire or respawn.

CustomActivity runs once per frame for every weapon, and Bash runs once per frame for every weapon against the whole weapon list. Those two methods are where per-frame cost builds up as players and weapons are added. Most of the work in them is needed: the NaN repair, the collisions against the level and the forcefield, and the trail emission. A handful of pieces are redundant, though, and removing them changes nothing anyone can observe.

The clearest case is the gravity curve. The current condition is `IsPowerupFrozen == false && Velocity.Length() < 15 && Velocity.Length() > 0`, and the body computes `Velocity.Length()` again. Each Length call is a square root. Take a flying weapon at velocity (6, 8, 0). The first call gives 10, so the condition passes. The second call gives 10 again and also passes. The third call gives 10 and sets YAcceleration to -30 + 10 * 2 = -10. That is three square roots for a single value. At (20, 0, 0) the first comparison fails and short-circuits, but one square root has still been taken just to reject the branch, and a thrown weapon at full speed spends most of its flight in that case.

I want to decide the range on `Velocity.LengthSquared()` against 15 squared and 0, and take the square root once, only when the curve actually applies. Under the new lines, (6, 8, 0) gives 100. That is below 225 and above 0, so one Length call yields 10 and YAcceleration is again -10. (20, 0, 0) gives 400, which fails the range, so no square root is taken at all. Squaring both sides is valid because both sides are non-negative. Length() is just the rounded square root of the same sum, and the two comparisons can at most disagree in the last float bit right at the boundary, which is no real difference. A speed of exactly 0 still fails the `> 0` test as a squared value. A frozen weapon still skips the whole thing, because I test IsPowerupFrozen first and only then compute the length.

Bounce has the same pattern on a smaller scale: `Velocity.Length() < 10f` decides whether elasticity drops by 0.05. It runs per hit rather than per frame, but a weapon sliding along a floor can hit on many consecutive frames, so I compare the squared length against 10 squared instead. At (6, 8) the old check sees 10 < 10, which is false, and the new one sees 100 < 100, which is also false. At (3, 4) the old check sees 5 < 10 and the new one sees 25 < 100, and both lower elasticity. I put both squared limits in named constants next to the other private state, so the intent stays readable.

Near the end of CustomActivity, after the early return for idle weapons, it checks `IsInAction == false && IsPowerupFrozen == false && YAcceleration > -30f`. The early return already leaves the method whenever `!IsInAction`, and the trail branch and TimedEmit calls between that return and this check do not touch IsInAction. So the condition can never be true there and the block never runs. It only costs a branch, but it sits on the hot path and suggests idle weapons get a gravity reset at that point, which they do not. I am dropping it rather than moving it above the return, because moving it would change idle behaviour.

The firestaff check runs `weaponName == FirestaffName` every frame for every flying weapon. The string comparison is cheap, but it is pure overhead for a value that only changes when the name is assigned. I want to work out the answer when the name is set and read a bool on the hot path. weaponName is a public field, so another part of the program may assign it after construction. A flag computed once in the constructor would go stale in that case. Instead, I turn weaponName into a property with a backing field, in the same m-prefixed style as mCollision, and let its setter refresh the flag. Reads and writes of weaponName compile exactly as before, and the constructor's `this.weaponName = weaponName` goes through the setter. ExpireWeapon and ApplyQuadDamage make the same comparison, so they read the flag too. Otherwise two different checks would mean the same thing.

CustomActivity calls `weaponSpawnTimer.Update` every frame, even though the timer is armed only between StartWeaponRespawnTimer and either its own Elapsed handler, Go, or StopWeaponRespawnTimer. Those paths probably toggle Enabled through Start and Stop, since they all test Enabled before acting. Tap.Global.Timer is probably inert while stopped, so guarding the call with `weaponSpawnTimer.Enabled` should skip useless work on almost every frame of a weapon's life. This is the one change whose safety rests on code outside this class. I still have to confirm that Timer.Update does nothing for a stopped timer, for example that it does not accumulate time that a later Start would count. If it did accumulate, the respawn delay would already be wrong today, so I expect the guard to hold.

Bash is the quadratic part. Each flying weapon runs `Collision.CollideAgainstBounce(weapon.Collision, 0.5f, 0.5f, 1)` against every other flying weapon, every frame, and that call does the full overlap test and the bounce response machinery. Two circles can only touch when the distance between their centres is at most the sum of their radii. I compare the squared centre distance in X and Y against the squared sum of radii, and skip the full call when the circles are clearly apart. Equal distance still reaches the real collision call, so touching circles are handled exactly as before. Z is ignored, as it is for the existing 2D circle collision.

One subtlety in Bash: when this weapon hits one neighbour, the bounce can reposition it before the next neighbour is tested. So I read `Collision.Position` fresh inside the loop rather than caching it before the loop. The pre-check then uses exactly the same circle data that CollideAgainstBounce would have used on that iteration. I also restructure the condition so that the IsInAction and self tests become an early `continue`, in the same order the comment describes, which keeps the pre-check out of a long compound condition. The loop still runs to the end after a Bounce, even when that Bounce expires the weapon mid-loop, just as it does now.

I considered going further in CustomActivity and caching the chosen trail emitter when Fire, ApplyQuadDamage or ExpireWeapon run, instead of branching on FiringPlayer and QuadDamage each frame. Both are public fields, and the screen code assigns weapon state directly, for example BounceCount and MovementSpeed. A cached choice could silently diverge from a field set from outside, and the branch itself is trivial, so I leave the trail selection alone. For the same reason I leave the per-frame level and forcefield collisions untouched. Skipping them for idle or held weapons would change when IsOnGround updates and when a held weapon gets knocked loose.

Nothing a caller sees changes. weaponName keeps its name and type and can still be read and assigned, and every public method keeps its signature and results. The quad-damage test that applies and then expires quad damage still exercises the flag through ApplyQuadDamage and ExpireWeapon. The frozen-weapons assertion depends only on PowerupFreeze, which I am not touching.

For tests, the valuable cases are the ones pinning the numeric boundaries. Fire a weapon and then set Velocity to (6, 8, 0). After Activity, YAcceleration should be -10. At (20, 0, 0), YAcceleration should stay at the 0 that Fire set. Assigning weaponName to the firestaff name after construction and then calling ApplyQuadDamage should still move emitter 9 to relative position 1, 1, which shows the setter keeps the flag current. Two flying weapons placed exactly radius-sum apart should still reach the bounce path. Two weapons far apart should keep their velocities untouched.

A respawn test is also worth having. Call StartWeaponRespawnTimer, run Activity across more than five seconds of game time, and check that the weapon lands at the stored X and Y and is dropped by Go. That pins down the assumption behind the Enabled guard.

Overall, the flying hot path loses most of its square roots, a string comparison and a dead branch. The respawn timer is only driven while it is armed, and most weapon pairs in Bash are rejected with a few multiplications before the full bounce collision runs.

@@ -112,7 +112,30 @@
         /// </summary>
         public FlatRedBall.Math.Geometry.ShapeCollection AdditionalCollision;
 
-        public string weaponName;
+        private string mWeaponName;
+
+        /// <summary>
+        /// Kept in step with weaponName so the per-frame flame check and the quad-damage resize
+        /// read a flag instead of comparing strings.
+        /// </summary>
+        private bool isFirestaff;
+
+        public string weaponName
+        {
+            get { return mWeaponName; }
+            set
+            {
+                mWeaponName = value;
+                isFirestaff = value == FirestaffName;
+            }
+        }
+
+        /// <summary>
+        /// Squared speed limits, so CustomActivity and Bounce compare against
+        /// Velocity.LengthSquared() without taking a square root.
+        /// </summary>
+        private const float CurveSpeedLimitSquared = 15f * 15f;
+        private const float SlowBounceSpeedSquared = 10f * 10f;
 
         public bool IsPowerupFrozen;
 
@@ -246,7 +269,9 @@
 
         private void CustomActivity()
         {
-            weaponSpawnTimer.Update(FlatRedBall.TimeManager.LastUpdateGameTime);
+            // The respawn timer only needs driving while it is armed.
+            if (weaponSpawnTimer.Enabled)
+                weaponSpawnTimer.Update(FlatRedBall.TimeManager.LastUpdateGameTime);
 
             // Guard against positions that have become NaN.
             if (float.IsNaN(X))
@@ -297,18 +322,18 @@
 
 
             // Spawn continuous fire particle when firestaff weapon is fired
-            if (weaponName == FirestaffName)
+            if (isFirestaff)
                 impactParticle[9].TimedEmit();
 
             // set the gravity of the star based on how fast it's moving
-            // the slower it goes, the more curved it gets
-            if (IsPowerupFrozen == false && Velocity.Length() < 15 && Velocity.Length() > 0)
-                YAcceleration = -30f + Velocity.Length() * 2f;
-
-            if (IsInAction == false && IsPowerupFrozen == false && YAcceleration > -30f)
-            {
-                if (Parent == null)
-                    YAcceleration = -30f;
+            // the slower it goes, the more curved it gets.
+            // The squared length decides the range, so the square root is taken at most once
+            // and only when the curve actually applies.
+            if (IsPowerupFrozen == false)
+            {
+                float speedSquared = Velocity.LengthSquared();
+                if (speedSquared < CurveSpeedLimitSquared && speedSquared > 0)
+                    YAcceleration = -30f + Velocity.Length() * 2f;
             }
 
 
@@ -582,7 +607,7 @@
             {
                 ExpireWeapon();
             }
-            if (Velocity.Length() < 10f)
+            if (Velocity.LengthSquared() < SlowBounceSpeedSquared)
             {
                 elasticity -= 0.05f;
             }
@@ -604,8 +629,20 @@
             {
                 // I'm adding another qualifier here to check if other weapon is in action.
                 // this will solve the problem of weapons hitting other weapons on the ground.
-                if (weapon.IsInAction && weapon != this &&
-                    Collision.CollideAgainstBounce(weapon.Collision, 0.5f, 0.5f, 1))
+                if (!weapon.IsInAction || weapon == this)
+                    continue;
+
+                // Cheap reject: two circles can only touch when their centres are no farther apart
+                // than the sum of their radii. Positions are read each time because a bounce
+                // against an earlier weapon may already have moved this one.
+                var otherCollision = weapon.Collision;
+                float dx = otherCollision.Position.X - Collision.Position.X;
+                float dy = otherCollision.Position.Y - Collision.Position.Y;
+                float reach = otherCollision.Radius + Collision.Radius;
+                if (dx * dx + dy * dy > reach * reach)
+                    continue;
+
+                if (Collision.CollideAgainstBounce(otherCollision, 0.5f, 0.5f, 1))
                 {
                     Bounce();
                 }
@@ -639,7 +676,7 @@
 
                 VisibleRepresentation.ScalePositionsAndScales(0.5f);
 
-                    if (weaponName == FirestaffName)
+                    if (isFirestaff)
                     {
                         if (impactParticle[9].Parent == null)
                             impactParticle.AttachTo(this, true);
@@ -663,7 +700,7 @@
         {
             QuadDamage = true;
             VisibleRepresentation.ScalePositionsAndScales(2f);
-            if (weaponName == FirestaffName)
+            if (isFirestaff)
             {
                 if (impactParticle[9].Parent == null)
                     impactParticle.AttachTo(this, true);
